When a tank cannot set up its engine sound, the failure is unclear. A scene without a MainCamera-tagged object throws a bare NullReferenceException, and a missing "TankMove" clip fails silently. The ResetMoveDir error also does not say which unit or value caused it. Each problem should produce a clear error naming the tank.

InitAudioSource dereferences the result of GameObject.FindGameObjectWithTag("MainCamera") straight away. In a scene with no object carrying that tag, the call returns null, and the .transform access throws a NullReferenceException. The stack trace gives no unit name and no hint that a tag is missing. The clip lookup has the opposite problem: if UnitsAudioHelper.GetAudioClip("TankMove") returns nothing, the looping AudioSource just has a null clip and stays silent, and nobody is told why. The ResetMoveDir message, "Do not set init move direction ! You need not do this any more!", reads like advice about an old API. It does not say that the value received was UnitDirection.DEFAULT, which unit got it, or which direction was kept.

For the missing camera, I could still create the AudioSource and leave audioListenerTransform null. SimpleTank probably reads both fields for distance-based volume, though, so that would only move the crash somewhere harder to trace. Instead I log an error that names the tank and the missing tag, then return before adding the component. That leaves the tank in the same state the exception leaves it in today: no audio source, no listener. The only differences are that nothing is thrown and the cause is stated. A missing clip is not fatal, so in that case I log and carry on. The volume lookup and the rest of the setup stay as they are.

The ResetMoveDir branch keeps its early return and only gains a clearer message, with the unit name and the kept curMoveDirection concatenated in. I use plain string concatenation with Debug.LogError, the way this file already calls it, rather than assuming the custom Debug wrapper has format overloads.

As an example, take a scene without a MainCamera tag. Today Start reaches InitAudioSource, throws a NullReferenceException, and audioSource stays unset. With the change, the tank logs "InitAudioSource: no object tagged MainCamera found for <name>, engine sound is disabled." and audioSource stays unset. Now take a ResetMoveDir(UnitDirection.DEFAULT) call while the unit is moving in another direction. The log says DEFAULT was rejected and names the unit and the direction it kept. A test should check that no exception escapes Start without a camera and that the error text names the unit.

@@ -79,7 +79,8 @@
 
         if (_moveDir == UnitDirection.DEFAULT)
         {
-            Debug.LogError("Do not set init move direction ! You need not do this any more!");
+            Debug.LogError("ResetMoveDir: UnitDirection.DEFAULT is not a valid move direction for " + name
+                + ", keeping " + curMoveDirection + ".");
             return;
         }
         curMoveDirection = _moveDir;
@@ -253,13 +254,23 @@
     {
         // This needs an object tagged MainCamera; its transform is the listener position that
         // SimpleTank uses for distance-based volume.
-        audioListenerTransform = GameObject.FindGameObjectWithTag("MainCamera").transform;
+        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        if (mainCamera == null)
+        {
+            Debug.LogError("InitAudioSource: no object tagged MainCamera found for " + name + ", engine sound is disabled.");
+            return;
+        }
+        audioListenerTransform = mainCamera.transform;
         audioSource = gameObject.AddComponent<AudioSource>();
         audioSource.playOnAwake = false;
         audioSource.loop = true;
         audioSource.maxDistance = 5000;
 
         audioSource.clip = UnitsAudioHelper.GetAudioClip("TankMove");
+        if (audioSource.clip == null)
+        {
+            Debug.LogError("InitAudioSource: audio clip TankMove not found for " + name + ", engine sound will be silent.");
+        }
         maxVolume = UnitsAudioHelper.GetAudioVolume("TankMove");
     }
 }
